The backup upload step for the blocked list sets its outcome to true, immediately overwrites it with false, then settles it through nested branches. Make it plain when the upload counts as successful, so later changes are safer. Behaviour must stay the same.

UploadFilesByBackup declares result as true and assigns false to it in the next statement, so the first value is never read. From there a reader has to carry false through the method and find the two nested assignments that can change it. The rule underneath is small: the records must build, and then either the device is already in restore mode or the restore task must succeed. The starting true is the worst part, because it suggests that success is the default when the opposite holds.

I considered only dropping the dead initial value, but that leaves the mutable flag and three levels of braces for what is really one condition. Folding everything into a single boolean expression is also possible, yet the comment about restore mode would then sit awkwardly inside it. Returning false as soon as the build fails, and then returning d.IsRestoreMode || ExecuteTask(...), keeps that comment directly above the decision it explains and makes the flag unnecessary.

The order of calls matters more than the shape. The restore task must not be requested from d.RestoreManager when the build fails or when the device is already in restore mode. The early return covers the first case, and the short-circuiting || covers the second, since its right side, including the GetRestoreTask argument, is evaluated only when IsRestoreMode is false. Exceptions from either task still leave the method uncaught, as they do today. The signature is untouched and the method is private, so no caller has to change.

Take a build that succeeds on a device with IsRestoreMode true: the present lines set result to true and return it, and the new lines return true without starting a restore. If the build succeeds, IsRestoreMode is false and the restore task returns false, both versions return false. A failed build gives false in both. A test should pin these outcomes together with the number of restore tasks requested: none for a failed build or a device in restore mode, one otherwise.

@@ -161,9 +161,6 @@
         /// </summary>
         private bool UploadFilesByBackup(AMDevice baseDevice, String smsDBPath)
         {
-            bool result = true;
-
-            result = false;
             var d = owner.Device;
             var udidPath = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, baseDevice.UDID);
             IMutableDirectoryInfo device = new MutableDirectoryInfo(PathUtils.Combine(
@@ -171,21 +168,13 @@
             IMutableDirectoryInfo local = new MutableDirectoryInfo(udidPath);
 
             var task = new BlockedListMbdbBuildTask(d, local, device, null, null);
-            if (ExecuteTask(task))
-            {
-                // A device already in restore mode only needs the records built; no separate
-                // restore task is started here.
-                if (d.IsRestoreMode)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = ExecuteTask(d.RestoreManager.GetRestoreTask(device, local, null, null));
-                }
-            }
+            if (!ExecuteTask(task))
+                return false;
 
-            return result;
+            // A device already in restore mode only needs the records built; no separate
+            // restore task is started here.
+            return d.IsRestoreMode
+                || ExecuteTask(d.RestoreManager.GetRestoreTask(device, local, null, null));
         }
     }
 }
